Stage code that swaps surfaces between the Sandy Meadow and Virtual Artifact looks has to pick every material by its exact property name. The names follow no single rule: some night materials carry a different word order, prefix or suffix from their day partner, and some have no opt form, so each caller needs its own special cases. For every surface with both a day and a night material, let callers ask by surface and look: day or night, base or opt. Where no opt form exists, return the base form for the same time of day. Each request should load only the material it returns, and existing properties must stay as they are.

Each property here is a fixed name bound to one key. That works when a caller wants one known material, but the TL entries are really a small grid: a surface, a time of day, and a base or opt form. Nothing in the class expresses that grid. A caller that wants the sand in its night opt form has to know that matTLTerrainSandNightopt exists and write it out.

The obvious rule a caller might assume is to append Night and then opt to the day name. That holds for matTLCloud, the GFlower stem and top, matTLGVine and the two terrain surfaces. It fails for the sky, whose night material is matTLNightSkybox, for the droplets, which use Dark, and for the foam and water, whose night names also gain a Slow prefix. The rule therefore cannot be left to callers.

The opt forms are uneven too. The comment on matTLSkybox says outright that a caller switching every material to its opt form needs a separate rule for that entry. I take that sentence as a description of the gap: the knowledge belongs beside the properties, not in each piece of code that dresses a stage.

I want one value that describes the look and one selector per surface. TLVariant has four members, Day, DayOpt, Night and NightOpt, and each selector maps that value to a property. A stage can then hold a single TLVariant and pass it to each surface in turn, without knowing any of the irregular names.

I considered a single method that takes a surface name as a string and builds the property name from it. It would need reflection, and the irregular names would still need an exception table. A misspelled surface would also fail only at runtime. With one method per surface, the compiler checks the surface name, and renaming a property breaks the build at the right spot.

Two booleans, one for night and one for opt, would also cover the grid. I prefer the enum because a call such as GetTLWater(TLVariant.NightOpt) reads clearly, while two adjacent booleans are easy to swap without noticing. The enum also gives me one place to document the fallback rule, on the members it affects.

Loading cost shapes the implementation. Every property read starts a load and blocks on WaitForCompletion, so a selector must not gather all forms into an array or pass them as arguments before choosing. A plain switch that returns inside each case reads exactly one property, so a call costs the same single blocking load as reading that property directly. A selector also keeps nothing, so asking twice loads twice, as two property reads do.

The fallback keeps the time of day and gives up only the opt form. For the skybox, DayOpt returns matTLSkybox and NightOpt returns matTLNightSkybox. Falling back across time of day instead would put a day sky over night terrain, which is a far more visible mistake than missing an opt form. The Bazaar seer materials follow the same pattern, because each time of day has only one form there.

Terrain shows the regular case. Today GetTLTerrainStone does not exist, and the caller must spell out matTLTerrainStoneopt to reach the key starting b3c8b51b. With the selector, GetTLTerrainStone(TLVariant.DayOpt) reads that same property and returns the material for the same key, while TLVariant.NightOpt reads matTLTerrainStoneNightopt instead. The only thing that moves is who knows the name.

The skybox shows the irregular case. Today a caller that appends opt to matTLSkybox ends up with a name the comment says this class does not have. GetTLSkybox(TLVariant.DayOpt) returns matTLSkybox, with the key starting 3a33449b, and GetTLSkybox(TLVariant.Night) returns matTLNightSkybox. Both inputs are now ordinary, and the separate rule lives in the selector.

Some pairings are a judgement rather than a fact of the names. I pair matTLFallingFoam with matTLSlowFallingFoamNight, matTLWater with matTLSlowWaterNight, and matTLWaterDroplet with matTLWaterDropletDark. These are probably the intended night counterparts, since they name the same surface, but it is worth checking them in the running stage. I state each pairing in the comment on its selector so that it is easy to question. The nebula clouds and the cave water stay out of the selectors, because they are further night looks and not the plain night form of a surface.

An enum variable can hold a number that is not one of the four members. The default branch returns the base day material in that case, and Day itself goes through the same branch. Day is also the zero value, so an unset field means the plain day look. I think that is a sensible result for a cosmetic choice, and the enum comment says so.

Existing callers are unaffected. Every property keeps its name, type, getter and key, and the selectors are purely additional members. Two comments need attention, though. The header describes only properties, so it has to mention the selectors, and the skybox comment should no longer tell callers to write their own rule. The selectors sit next to the day entries, so a reader who finds a day material also finds the way to its night form.

A test has to run with the game's Addressables catalog available, because each call really loads an asset. It should go through all four TLVariant values for each selector and compare the result with the property expected for that value. The cases most worth pinning down are the ones where no pattern helps: both opt values for the skybox and the seer materials, and the night values for foam, water and droplets. A cast value outside the enum should give the day material.

@@ -6,6 +6,10 @@
  * share no state. The order in which they are read therefore does not matter, and every read
  * repeats the load call. Section comments group the entries, but only the key inside each getter
  * ties a property to its asset.
+ *
+ * The Get methods are selectors over those properties for surfaces that have both a day and a
+ * night material. Each takes a TLVariant and reads exactly one property, so one call costs one
+ * blocking load, the same as reading that property directly.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -107,6 +111,34 @@
 
         // Sandy Meadow
 
+        /// <summary>
+        /// The looks in which a surface can be requested from the selectors in this group. Code that
+        /// dresses a stage can hold one value and pass it to every selector. A value outside the four
+        /// members is treated as Day.
+        /// </summary>
+        public enum TLVariant
+        {
+            /// <summary>
+            /// The base day material.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// The opt form of the day material, or the base day material where no opt form exists.
+            /// </summary>
+            DayOpt,
+
+            /// <summary>
+            /// The base night material.
+            /// </summary>
+            Night,
+
+            /// <summary>
+            /// The opt form of the night material, or the base night material where no opt form exists.
+            /// </summary>
+            NightOpt
+        }
+
 
         public static UnityEngine.Material matTLCattails { get => Addressables.LoadAssetAsync<UnityEngine.Material>("c7080cd075c17214abf5048e40f62cdc").WaitForCompletion(); }
         /// <summary>
@@ -117,6 +149,26 @@
         /// </summary>
         public static UnityEngine.Material matTLCloud { get => Addressables.LoadAssetAsync<UnityEngine.Material>("9265a38788c18a849a25c92ceed69b7e").WaitForCompletion(); }
         public static UnityEngine.Material matTLCloudopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("2f8b8bbf87c38814089f2b70c42777a4").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the cloud material for the given look. The CloudNightNebula pair is a further night
+        /// look and is never returned from here.
+        /// </summary>
+        public static UnityEngine.Material GetTLCloud(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLCloudopt;
+                case TLVariant.Night:
+                    return matTLCloudNight;
+                case TLVariant.NightOpt:
+                    return matTLCloudNightopt;
+                default:
+                    return matTLCloud;
+            }
+        }
+
         /// <summary>
         /// The CloudFloor pair follows the same base-then-opt order as the Cloud pair above it.
         /// </summary>
@@ -135,6 +187,26 @@
         /// </summary>
         public static UnityEngine.Material matTLFallingFoam { get => Addressables.LoadAssetAsync<UnityEngine.Material>("74cb049a841b68a439f46bf1aeb889e9").WaitForCompletion(); }
         public static UnityEngine.Material matTLFallingFoamopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("af29aced55a6bd64ab77e842fd9b0d71").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the falling foam material for the given look. The night forms are the
+        /// SlowFallingFoamNight pair, whose names also gain the Slow prefix.
+        /// </summary>
+        public static UnityEngine.Material GetTLFallingFoam(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLFallingFoamopt;
+                case TLVariant.Night:
+                    return matTLSlowFallingFoamNight;
+                case TLVariant.NightOpt:
+                    return matTLSlowFallingFoamNightopt;
+                default:
+                    return matTLFallingFoam;
+            }
+        }
+
         /// <summary>
         /// Four pairs follow under the matTLGFlower prefix (Bottom, Skybox, Stem and Top), making
         /// eight properties in all, each with a distinct key.
@@ -151,6 +223,43 @@
         public static UnityEngine.Material matTLGFlowerStemopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("31aa7b9998e301f478b4dbb088a30cd8").WaitForCompletion(); }
         public static UnityEngine.Material matTLGFlowerTop { get => Addressables.LoadAssetAsync<UnityEngine.Material>("d751a7952b5ce424a8646c8f2d626847").WaitForCompletion(); }
         public static UnityEngine.Material matTLGFlowerTopopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("97b1f7c5cc58c854bb3bc4d796fc9b50").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the GFlower stem material for the given look.
+        /// </summary>
+        public static UnityEngine.Material GetTLGFlowerStem(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLGFlowerStemopt;
+                case TLVariant.Night:
+                    return matTLGFlowerStemNight;
+                case TLVariant.NightOpt:
+                    return matTLGFlowerStemNightopt;
+                default:
+                    return matTLGFlowerStem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the GFlower top material for the given look.
+        /// </summary>
+        public static UnityEngine.Material GetTLGFlowerTop(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLGFlowerTopopt;
+                case TLVariant.Night:
+                    return matTLGFlowerTopNight;
+                case TLVariant.NightOpt:
+                    return matTLGFlowerTopNightopt;
+                default:
+                    return matTLGFlowerTop;
+            }
+        }
+
         /// <summary>
         /// matTLGodrayopt appears without a base matTLGodray in this class. Its opt suffix
         /// therefore has no partner to pair with here.
@@ -174,6 +283,26 @@
         public static UnityEngine.Material matTLGVineopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("4a427eedd0e93644a9d27d49a0b500cf").WaitForCompletion(); }
         public static UnityEngine.Material matTLGVineLeaf { get => Addressables.LoadAssetAsync<UnityEngine.Material>("e606ec268e5822a4f94d4cf9695c5ebc").WaitForCompletion(); }
         public static UnityEngine.Material matTLGVineLeafopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("7f41e060b5071584185c48cb8ff3a2c0").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the GVine material for the given look. GVineLeaf has no night form, so it has no
+        /// selector.
+        /// </summary>
+        public static UnityEngine.Material GetTLGVine(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLGVineopt;
+                case TLVariant.Night:
+                    return matTLGVineNight;
+                case TLVariant.NightOpt:
+                    return matTLGVineNightopt;
+                default:
+                    return matTLGVine;
+            }
+        }
+
         /// <summary>
         /// The JumpPadBubble pair shares no state with the PlantJumpBase or PlantLeafJump pairs
         /// below it. Each property resolves only its own key.
@@ -207,10 +336,27 @@
         public static UnityEngine.Material matTLShrub { get => Addressables.LoadAssetAsync<UnityEngine.Material>("fd755a5b461238740a5f8ae1eb43a0b7").WaitForCompletion(); }
         public static UnityEngine.Material matTLShrubopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("eded1cf2327e2384bbfd16a1b652e086").WaitForCompletion(); }
         /// <summary>
-        /// matTLSkybox has no opt counterpart in this class. A caller that switches every material
-        /// to its opt form needs a separate rule for this entry.
+        /// matTLSkybox has no opt counterpart in this class. GetTLSkybox below covers that case, so
+        /// a caller that switches every material to its opt form needs no separate rule.
         /// </summary>
         public static UnityEngine.Material matTLSkybox { get => Addressables.LoadAssetAsync<UnityEngine.Material>("3a33449b833de6548a51d5f7c2450fde").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the skybox material for the given look. Neither time of day has an opt form, so
+        /// the opt variants return the base material for the same time of day.
+        /// </summary>
+        public static UnityEngine.Material GetTLSkybox(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.Night:
+                case TLVariant.NightOpt:
+                    return matTLNightSkybox;
+                default:
+                    return matTLSkybox;
+            }
+        }
+
         /// <summary>
         /// Three terrain pairs follow (Cliff, Sand and Stone). Only Sand and Stone get Night
         /// variants in the Virtual Artifact group; Cliff has none.
@@ -221,6 +367,43 @@
         public static UnityEngine.Material matTLTerrainSandopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("6419c5d0e47273245b23be41e29ba2b8").WaitForCompletion(); }
         public static UnityEngine.Material matTLTerrainStone { get => Addressables.LoadAssetAsync<UnityEngine.Material>("9f38e251b1f944d47ab24468b9d4b3a1").WaitForCompletion(); }
         public static UnityEngine.Material matTLTerrainStoneopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("b3c8b51b9a080054d8288618bec1c75d").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the sand terrain material for the given look.
+        /// </summary>
+        public static UnityEngine.Material GetTLTerrainSand(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLTerrainSandopt;
+                case TLVariant.Night:
+                    return matTLTerrainSandNight;
+                case TLVariant.NightOpt:
+                    return matTLTerrainSandNightopt;
+                default:
+                    return matTLTerrainSand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stone terrain material for the given look.
+        /// </summary>
+        public static UnityEngine.Material GetTLTerrainStone(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLTerrainStoneopt;
+                case TLVariant.Night:
+                    return matTLTerrainStoneNight;
+                case TLVariant.NightOpt:
+                    return matTLTerrainStoneNightopt;
+                default:
+                    return matTLTerrainStone;
+            }
+        }
+
         /// <summary>
         /// The VineHanging pair is distinct from the GVine entries above. The names differ, and so
         /// do all four keys.
@@ -233,12 +416,52 @@
         /// </summary>
         public static UnityEngine.Material matTLWater { get => Addressables.LoadAssetAsync<UnityEngine.Material>("f664f9b1978c94349b1871dfd51d98f3").WaitForCompletion(); }
         public static UnityEngine.Material matTLWateropt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("3122166546dd45f41ada5d0db8ad8044").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the water material for the given look. The night forms are the SlowWaterNight
+        /// pair; the SlowWaterNightCave pair is never returned from here.
+        /// </summary>
+        public static UnityEngine.Material GetTLWater(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLWateropt;
+                case TLVariant.Night:
+                    return matTLSlowWaterNight;
+                case TLVariant.NightOpt:
+                    return matTLSlowWaterNightopt;
+                default:
+                    return matTLWater;
+            }
+        }
+
         /// <summary>
         /// The Dark and Night-suffixed droplet and fog entries in the next group are not derived
         /// from this pair. They load their own keys.
         /// </summary>
         public static UnityEngine.Material matTLWaterDroplet { get => Addressables.LoadAssetAsync<UnityEngine.Material>("f485c6545b5eb0e47a24dae88a594bf3").WaitForCompletion(); }
         public static UnityEngine.Material matTLWaterDropletopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("f6647345c60667b49a6e1f65116165bb").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the water droplet material for the given look. The night forms are the
+        /// WaterDropletDark pair, which uses the Dark suffix instead of Night.
+        /// </summary>
+        public static UnityEngine.Material GetTLWaterDroplet(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.DayOpt:
+                    return matTLWaterDropletopt;
+                case TLVariant.Night:
+                    return matTLWaterDropletDark;
+                case TLVariant.NightOpt:
+                    return matTLWaterDropletDarkopt;
+                default:
+                    return matTLWaterDroplet;
+            }
+        }
+
         public static UnityEngine.Material matTLWaterMist { get => Addressables.LoadAssetAsync<UnityEngine.Material>("6e4d667923703c6458180f39bf4ac5a0").WaitForCompletion(); }
         public static UnityEngine.Material matTLWaterMistopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("80c2a3bc36148224fa40946f518bc46f").WaitForCompletion(); }
         public static UnityEngine.Material matTLWaterRed { get => Addressables.LoadAssetAsync<UnityEngine.Material>("eca0d8f3ea798ed4d8c9253a5607e39d").WaitForCompletion(); }
@@ -249,6 +472,23 @@
         /// other.
         /// </summary>
         public static UnityEngine.Material matBazaarSeerLakes { get => Addressables.LoadAssetAsync<UnityEngine.Material>("78bb82c8e0270504faeefed2bdb67afa").WaitForCompletion(); }
+
+        /// <summary>
+        /// Selects the BazaarSeerLakes material for the given look. Neither time of day has an opt
+        /// form, so the opt variants return the base material for the same time of day.
+        /// </summary>
+        public static UnityEngine.Material GetBazaarSeerLakes(TLVariant variant)
+        {
+            switch (variant)
+            {
+                case TLVariant.Night:
+                case TLVariant.NightOpt:
+                    return matBazaarSeerLakesNight;
+                default:
+                    return matBazaarSeerLakes;
+            }
+        }
+
         /// <summary>
         /// matBlueGrassDecal stands alone, with no opt partner in this class.
         /// </summary>
